Double-clicking contract A1 in the tree also lists plans belonging to A12, because codes match by prefix, and there is no way to see one node's plans alone. Let users hold Ctrl while double-clicking to list only exact matches. A plain double-click must behave as it does today.

The double-click handler builds its condition with `like` and a trailing `%` in both branches. For a `@SUBSCTTREE` node with value A1 it produces ` BIZ_PRG_MPLAN.OFCT like 'A1%'`, which returns plans of A1 but also those of A12. The `@PRJUNIT` branch does the same on `OFCT` and `OFSUBCT`, so unit 1 under contract A1 also brings in unit 10 and anything under A12. The comment in the first branch states this overlap openly, so prefix matching looks deliberate, probably because codes are hierarchical and a parent should show its children.

That is why I don't simply replace `like` with `=`: anyone relying on a parent node to list everything beneath it would lose rows. A modifier key keeps the broad listing as the default and needs no new control on the form. `Control.ModifierKeys` comes from `System.Windows.Forms`, which also supplies the `TreeNodeMouseClickEventArgs` the handler receives. I test the Ctrl bit with a mask, so Ctrl together with Shift still counts.

Three comparisons now need two forms each, so a small helper that takes the column, the value and the exact choice is clearer than repeating the branches. It still passes values through `SqlText`, so a quote in a code is doubled in both forms. With Ctrl held, contract A1 gives ` BIZ_PRG_MPLAN.OFCT = 'A1'`, and unit 1 under it gives ` BIZ_PRG_MPLAN.OFCT = 'A1' AND BIZ_PRG_MPLAN.OFSUBCT = '1'`. Without Ctrl, both condition strings come out character for character as they do now. The contract has to be exact in the unit case too, otherwise unit 1 of A12 would still appear.

One difference deserves attention. If `ct` stays empty, the prefix form becomes `like '%'` and barely restricts the contract, while the exact form compares with an empty string and probably finds nothing. That is reasonable for an exact listing. A test should pin down the condition text for both node types, with and without Ctrl, plus one value containing a single quote.

@@ -42,19 +42,21 @@
                 return;
             Selection gr = (Selection)this.treeView1.SelectedNode.Tag;
             string condition = "";
+            // Holding Ctrl lists only the plans whose codes equal the selected node's codes.
+            bool exact = (Control.ModifierKeys & Keys.Control) == Keys.Control;
             if (gr.TypeFlag == "@SUBSCTTREE")
             {
-                // This is a prefix match, so contract value A1 also selects plans whose OFCT
-                // starts with A1, such as A12.
-                condition = " BIZ_PRG_MPLAN.OFCT like '" + SqlText(gr.Value) + "%'";
+                // Without Ctrl this is a prefix match, so contract value A1 also selects plans whose
+                // OFCT starts with A1, such as A12.
+                condition = CodeFilter("BIZ_PRG_MPLAN.OFCT", gr.Value, exact);
             }
             if (gr.TypeFlag == "@PRJUNIT")
             {
                 string ct = "";
                 // For a @PRJUNIT node the contract comes from its @SUBSCTTREE ancestor, and both
-                // columns are prefix-filtered.
+                // columns are filtered in the same way.
                 this.GetParentValue(this.treeView1.SelectedNode, "@SUBSCTTREE", ref ct);
-                condition = " BIZ_PRG_MPLAN.OFCT like '" + SqlText(ct) + "%' AND BIZ_PRG_MPLAN.OFSUBCT like '" + SqlText(gr.Value) + "%'";
+                condition = CodeFilter("BIZ_PRG_MPLAN.OFCT", ct, exact) + " AND" + CodeFilter("BIZ_PRG_MPLAN.OFSUBCT", gr.Value, exact);
             }
             this.gridControl.GridData = this.gridControl.SelectValue(condition);
             this.gridControl.BindData(this.gridControl.GridData);
@@ -101,5 +103,15 @@
             // Doubles single quotes for the quoted SQL literal; null passes through.
             return value == null ? value : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 生成编码列的过滤条件（精确匹配或前缀匹配）
+        /// </summary>
+        private static string CodeFilter(string column, string value, bool exact)
+        {
+            if (exact)
+                return " " + column + " = '" + SqlText(value) + "'";
+            return " " + column + " like '" + SqlText(value) + "%'";
+        }
     }
 }
